V_EVENTS_MASK is only honoured when an event is posted. The pending mouse move and the PC-timer tick are handed out by w_GetSysEvent without looking at the mask. Events queued before a form changes the mask are also still delivered afterwards. A form that masks the timer's sender bit (0x400), or any other bit, still gets those events through w_ProcessEvents and through the network session's direct polling.

Masked events should never reach a caller, whatever their source or however long they sat in the queue. The timer's 18.2 Hz schedule should keep running while its bit is masked, so that unmasking it does not cause a burst of ticks.

EventProc has one filter: the sender mask. w_SetSysEvent refuses an event when `(sysEvent.SenderId & V_EVENTS_MASK) != 0` or when the queue already holds V_EVENT_LIST_LENGTH entries. Otherwise it enqueues a clone stamped with the current mouse position. That is the only place the mask is checked. w_GetSysEvent has three sources, in priority order: the pending mouse move in V_MOUSE_MOVE_EVENT_PTR, a due timer tick cloned from V_TIMER_EVENT, and the oldest queued event. None of the three consults V_EVENTS_MASK.

The mask exists to switch event kinds off. MainProc gives the timer event SenderId 0x400 and clears the mask to 0 for "all types". FormBase assigns V_EVENTS_MASK from its own eventsMask. So a form can set bits to block kinds of input, and the timer has its own bit so that it can be blocked. With the present code that does not work. Under a mask of 0x400 the timer listener still fires about every 55 ms, because the tick branch builds and returns the event unconditionally.

The mouse move has the same gap. LevelProc stores stru_5A88C into V_MOUSE_MOVE_EVENT_PTR directly and never goes through w_SetSysEvent. That object probably carries the mouse-move sender bit, but no check of that bit happens anywhere along its path.

The queue has a subtler problem. The mask is sampled at post time, not at delivery. Suppose an event with SenderId 128 is posted while the mask is 0, and a form then sets the mask to 128 before the next w_ProcessEvents. That event is still dequeued and given to V_INPUT_LISTENERS at its slot. The form believed that kind was switched off and receives one anyway.

The fix is to treat the mask as a rule about what is handed out, not only what is accepted. I will put the test `(SenderId & V_EVENTS_MASK) != 0` in a small private static helper. w_SetSysEvent's acceptance check and all three branches of w_GetSysEvent will use it, so the rule is written once. w_SetSysEvent keeps exactly the same behaviour: `!IsMasked(sysEvent) && _events.Count < V_EVENT_LIST_LENGTH` is the same condition as before. Rejecting at post time also still matters, because a masked event then never takes up one of the limited queue slots.

For the mouse move, the pointer must be cleared whether or not the event is delivered. If it were left set while masked, every call would find it first and skip it, until LevelProc replaced it or w_Events_ClearQueue cleared it. It is also not something to keep for later: the move is a coalesced "latest position" event, and LevelProc will set a fresh one anyway. So I read the pointer into a local, clear V_MOUSE_MOVE_EVENT_PTR, and return the clone only when it is not masked. If it is masked, control falls through to the timer and the queue within the same locked call. The caller then still gets whatever else is ready, instead of a false that would end w_ProcessEvents' loop early.

For the timer, the schedule advances before the mask is consulted. `_nextTick = Math.Max(_nextTick, now - TICK_MS) + TICK_MS` runs whenever the tick is due, and only the handing out of V_TIMER_EVENT depends on the mask. If I skipped the advance while masked, _nextTick would fall far behind. At the first call after unmasking, the Max expression would then land on `now`, and a second tick would follow on the very next call. Keeping the schedule running means a form that masks the timer for a while gets normal 55 ms spacing once it unmasks. A masked due tick simply falls through to the queue, like the masked mouse move.

For the queue, the single `if (_events.Count > 0)` becomes a loop. It dequeues, discards events that are masked now, and returns the first one that is not. I considered leaving masked events in the queue until their bit is cleared, but that is wrong for this structure. A blocked event at the head would hold back every unmasked event behind it. Masked entries would also pile up toward V_EVENT_LIST_LENGTH, and w_SetSysEvent would then start dropping unrelated input. Discarding matches what already happens to an event that arrives while its bit is masked: it is lost. The loop runs inside the existing lock, so w_SetSysEvent on another thread cannot interleave with it. When the queue drains without finding a deliverable event, execution reaches the existing `Thread.Sleep(1); return false;` exactly as it does today for an empty queue.

A worked example with the mask set to 0x400 and a due tick: today w_GetSysEvent returns true with a clone of V_TIMER_EVENT, and the timer listener runs. After the change _nextTick moves on by one period and the tick is not returned. If a keyboard event with SenderId 128 is queued, that event is returned instead. If nothing is queued, the call sleeps a millisecond and returns false.

A second example: the mask is 0 when a SenderId 128 event is posted, then becomes 128. Today the queued event is delivered with its original MouseX/MouseY. After the change it is dequeued and dropped, and the next queued unmasked event, if any, is returned in the same call.

With the mask at 0, which MainProc sets up and the input tests appear to rely on, IsMasked is false for everything. All three branches then behave byte for byte as before. The InputTests case that posts a SenderId 128 keyboard event and calls w_ProcessEvents still hears it. NetworkSession, which calls w_GetSysEvent directly, gets the same filtering for free. DemoProc invokes a listener directly, bypassing the queue, and is untouched. No public name or signature changes. V_EVENTS_MASK, V_MOUSE_MOVE_EVENT_PTR and V_TIMER_EVENT keep their meaning. The only observable difference is that masked events stop arriving.

The comments need updating to match. The class summary will say that masked events are never handed out, whatever their source. The w_GetSysEvent summary will say that masked sources are skipped, that the timer keeps its schedule while masked, and that stale masked queue entries are dropped.

Tests should pin several things down. A mask of 0x400 over a stretch longer than one tick must produce no timer events, while a posted unmasked event still gets through. Setting V_EVENTS_MASK to an event's sender bit after posting it but before w_ProcessEvents must mean its listener is not called, and an unmasked event queued behind it must still be delivered. A mouse move whose SenderId is masked must be discarded, so V_MOUSE_MOVE_EVENT_PTR is null after one call. Finally, after unmasking the timer, ticks must resume without two arriving back to back. These tests must reset V_EVENTS_MASK, because it is static.

@@ -10,7 +10,9 @@
     /// The input event queue and the listener for each event slot. The platform posts events
     /// through w_SetSysEvent; w_GetSysEvent hands them out one at a time, with the pending mouse
     /// move first and a timer event each tick of the PC timer (18.2 a second); w_ProcessEvents
-    /// gives each one to the listener of its slot.
+    /// gives each one to the listener of its slot. An event whose sender bit is set in
+    /// V_EVENTS_MASK is never handed out, whether it is posted while masked, was queued before
+    /// the mask changed, is the pending mouse move or is the timer tick.
     /// </summary>
     public class EventProc
     {
@@ -36,6 +38,14 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// True when the event's sender bit is set in V_EVENTS_MASK, so it must not be handed out.
+        /// </summary>
+        private static bool IsMasked(s_SysEvent sysEvent)
+        {
+            return (sysEvent.SenderId & V_EVENTS_MASK) != 0;
+        }
+
         public void SubscribeListener(ListenerTypeEnum type, ListenerDelegate listener)
         {
             V_INPUT_LISTENERS[(int)type] = listener;
@@ -49,7 +59,7 @@
         {
             lock (_events)
             {
-                if ((sysEvent.SenderId & V_EVENTS_MASK) == 0 && _events.Count < V_EVENT_LIST_LENGTH)
+                if (!IsMasked(sysEvent) && _events.Count < V_EVENT_LIST_LENGTH)
                 {
                     var copy = sysEvent.Clone();
                     copy.MouseX = MouseProc.V_MOUSE_POSX;
@@ -61,34 +71,47 @@
 
         /// <summary>
         /// Takes the pending mouse move (at the last position MouseProc.sub_330A0 set), else a
-        /// due timer tick, else the oldest queued event.
+        /// due timer tick, else the oldest queued event, skipping any whose sender bit is set in
+        /// V_EVENTS_MASK. A masked mouse move is discarded; a masked timer tick still keeps the
+        /// tick schedule; queued events masked since they were posted are dropped.
         /// With nothing to hand out it waits a millisecond and returns false.
         /// </summary>
         public bool w_GetSysEvent(ref s_SysEvent args)
         {
             lock (_events)
             {
-                if (V_MOUSE_MOVE_EVENT_PTR != null)
+                s_SysEvent mouseMove = V_MOUSE_MOVE_EVENT_PTR;
+                if (mouseMove != null)
                 {
-                    args = V_MOUSE_MOVE_EVENT_PTR.Clone();
-                    args.MouseX = V_MOUSE_X;
-                    args.MouseY = V_MOUSE_Y;
                     V_MOUSE_MOVE_EVENT_PTR = null;
-                    return true;
+                    if (!IsMasked(mouseMove))
+                    {
+                        args = mouseMove.Clone();
+                        args.MouseX = V_MOUSE_X;
+                        args.MouseY = V_MOUSE_Y;
+                        return true;
+                    }
                 }
                 double now = _clock.Elapsed.TotalMilliseconds;
                 if (now >= _nextTick)
                 {
                     _nextTick = Math.Max(_nextTick, now - TICK_MS) + TICK_MS;
-                    args = V_TIMER_EVENT.Clone();
-                    args.MouseX = MouseProc.V_MOUSE_POSX;
-                    args.MouseY = MouseProc.V_MOUSE_POSY;
-                    return true;
+                    if (!IsMasked(V_TIMER_EVENT))
+                    {
+                        args = V_TIMER_EVENT.Clone();
+                        args.MouseX = MouseProc.V_MOUSE_POSX;
+                        args.MouseY = MouseProc.V_MOUSE_POSY;
+                        return true;
+                    }
                 }
-                if (_events.Count > 0)
+                while (_events.Count > 0)
                 {
-                    args = _events.Dequeue();
-                    return true;
+                    s_SysEvent queued = _events.Dequeue();
+                    if (!IsMasked(queued))
+                    {
+                        args = queued;
+                        return true;
+                    }
                 }
             }
             Thread.Sleep(1);
